The settings button script spells out the ON/OFF label recolouring by hand for each setting and each direction. Fast casting, background music and sound effects all repeat the same pair of colour assignments with the two colours swapped, and the fast casting and sound effect handlers are near copies of each other. A swapped colour or a forgotten label is easy to introduce and hard to spot. Please have the rule for which label is highlighted stated once, and the paired fast casting and sound effect handling no longer duplicated. Players must see and hear exactly what they do today.

Each setting handled in OnSafeClick has an ON button and an OFF button, and each of those branches writes two label colours. When the setting goes on, the ON label takes ONColor and the OFF label takes OFFColor; when it goes off, the two are exchanged. That single rule is written out six times, as twelve assignments, across fast casting, background music and sound effects. Nothing ties the copies together, so they agree only because somebody typed each one correctly.

The awkward part is that the names work against the reader. A line such as fastCastRateOFF.color = ONColor is right in the OFF branch, yet it looks like a slip at first sight, and a real slip would look much the same. The compiler cannot help, because every label is a UILabel and both colours have the same type. I want the rule to live in one method that takes the ON label, the OFF label and a bool saying whether the setting is on, so each call only has to name its labels and its state.

Fast casting and sound effects repeat more than the colours. The two fast casting branches differ only in the bool given to IsFastCastRate and in the colour order. The two sound effect branches differ in the volume, 1 or 0, in the GameSettingValue, ON or OFF, and again in the colour order. All of that follows from one bool, so I give each of these settings a small method with an isOn parameter and let the branches call it with true or false.

I stop short of doing the same for background music. Its branches carry more than a setting and two colours: the OFF side, for instance, also stores -2 under the BackGroundMusic key just before it changes the setting. Folding that into one method would mean choosing between separate stored values and probably separate playback calls inside it, which trades plain branches for conditionals. Music therefore shares only the recolouring, and its setting assignments stay where they are. I also leave the button name comparisons alone, since those strings are presumably filled in on the scene objects.

Taking fast casting as an example, a button named fastCastRateOFF today sets IsFastCastRate to false, paints fastCastRateON with OFFColor and fastCastRateOFF with ONColor. Under the new code the branch calls SetFastCastRate(false), which assigns false and then passes both labels on with isOn false; the first conditional yields OFFColor and the second ONColor. For soundEffectON, the volume becomes 1, the setting becomes GameSettingValue.ON, and the labels get ONColor and OFFColor in that order, as now.

Order deserves care, because a label left unassigned would throw when its colour is set. Every present branch changes the setting first, then the ON label, then the OFF label, and the shared code keeps that sequence, so such a failure would still happen at the same step with the same things already done. For sound effects the volume is still written before the SoundEffect setter runs. The click sound stays in the ON branch after the call to SetSoundEffect, so it is still requested once the volume is back at 1, and the OFF branch still plays nothing.

The comment explaining why the volume is set both directly and through the setter has to move along with the lines it describes, and it then covers both directions. No public field changes, and the new methods are private. BattleMenuTool fetches this component and assigns its method callback, and that keeps compiling and behaving as before because neither the field nor its type is touched.

A test worth having would click each of the six ON and OFF buttons in turn and check both label colours afterwards, along with IsFastCastRate, BackgroundMusic or SoundEffect. For sound effects it should also check that NGUITools.soundVolume is 1 after ON and 0 after OFF. Clicking ON, then OFF, then ON again on the same labels would pin down that neither label keeps a stale colour, which is the mistake the repeated assignments invite.

@@ -51,6 +51,28 @@
 		HWNoticeCenter.SharedInstance.LogoutFromBroadcast("GameSettingInBattle", SetInBattle);
 	}
 	
+	// Gives the label of the active state ONColor and the other label OFFColor.
+	void SetLabelColors(UILabel onLabel, UILabel offLabel, bool isOn)
+	{
+		onLabel.color = isOn ? ONColor : OFFColor;
+		offLabel.color = isOn ? OFFColor : ONColor;
+	}
+	
+	void SetFastCastRate(bool isOn)
+	{
+		GameSettingTool.SharedInstance.IsFastCastRate = isOn;
+		SetLabelColors(fastCastRateON, fastCastRateOFF, isOn);
+	}
+	
+	void SetSoundEffect(bool isOn)
+	{
+		// The volume is set directly and also through the SoundEffect setter, so NGUI's volume
+		// changes either way.
+		NGUITools.soundVolume = isOn ? 1 : 0;
+		GameSettingTool.SharedInstance.SoundEffect = isOn ? GameSettingValue.ON : GameSettingValue.OFF;
+		SetLabelColors(soundEffectONLabel, soundEffectOFFLabel, isOn);
+	}
+	
 	void OnSafeClick()
 	{
 		if(buttonTpye == null)
@@ -62,15 +84,11 @@
 		// only the one name it matches.
 		if(buttonTpye.Equals("fastCastRateON"))
 		{
-			GameSettingTool.SharedInstance.IsFastCastRate = true;
-			fastCastRateON.color = ONColor;
-			fastCastRateOFF.color = OFFColor;
+			SetFastCastRate(true);
 		}
 		if(buttonTpye.Equals("fastCastRateOFF"))
 		{
-			GameSettingTool.SharedInstance.IsFastCastRate = false;
-			fastCastRateON.color = OFFColor;
-			fastCastRateOFF.color = ONColor;
+			SetFastCastRate(false);
 		}
 		if(buttonTpye.Equals("MenuBack"))
 		{
@@ -109,8 +127,7 @@
 			
 			
 			GameSettingTool.SharedInstance.BackgroundMusic = GameSettingValue.ON;
-			backgroundMusicONLabel.color = ONColor;
-			backgroundMUsicOFFLabel.color = OFFColor;
+			SetLabelColors(backgroundMusicONLabel, backgroundMUsicOFFLabel, true);
 		}
 		
 		if(buttonTpye.Equals("backgroundMUsicOFF"))
@@ -129,18 +146,12 @@
 			PlayerPrefs.SetInt("BackGroundMusic", -2);
 			
 			GameSettingTool.SharedInstance.BackgroundMusic = GameSettingValue.OFF;
-			backgroundMusicONLabel.color = OFFColor;
-			backgroundMUsicOFFLabel.color = ONColor;
+			SetLabelColors(backgroundMusicONLabel, backgroundMUsicOFFLabel, false);
 		}
 		
 		if(buttonTpye.Equals("soundEffectON"))
 		{
-			// The volume is set directly and also through the SoundEffect setter, so NGUI's volume
-			// changes either way.
-			NGUITools.soundVolume = 1;
-			GameSettingTool.SharedInstance.SoundEffect = GameSettingValue.ON;
-			soundEffectONLabel.color = ONColor;
-			soundEffectOFFLabel.color = OFFColor;
+			SetSoundEffect(true);
 			
 			// The click sound plays after sound is back on, so it can be heard.
 			HWTools.PlaySound(Resources.Load("Sounds/click") as AudioClip);
@@ -148,10 +159,7 @@
 		
 		if(buttonTpye.Equals("soundEffectOFF"))
 		{
-			NGUITools.soundVolume = 0;
-			GameSettingTool.SharedInstance.SoundEffect = GameSettingValue.OFF;
-			soundEffectONLabel.color = OFFColor;
-			soundEffectOFFLabel.color = ONColor;
+			SetSoundEffect(false);
 		}
 
 
